When the ship leaves the screen and is turned back automatically, it always turns right, even when the visible part of the level is just off its left side. It then swings the long way round while the player waits without control. It should turn whichever way is shorter towards what the camera is looking at, and repeated return requests should never stack up or work against each other.

The return routine fixes its input once, as a `Vector2` of (1, 0), and feeds it to `LevelSteeringRelative` every frame until `CanMove` is true again. The position of the ship relative to the view never enters into it. That is right about half the time. In the other half the ship sweeps through the larger part of a circle before its nose points back at the level.

The routine needs a place to turn towards. The view already holds the camera transform, so I take the point where the camera's forward ray meets a horizontal plane at the ship's height. Using the camera's own position would be simpler, but a tilted camera can sit well away from what it shows. The sign of the dot product between the ship's right axis and the offset to that point then gives the side. Suppose the view centre is at x = 0, z = 0 and the ship is at x = 40, z = 0, heading along +z. Its right axis is +x and the offset is (-40, 0, 0), so the dot product is -40. Today the input is 1 and the ship needs 270° to face the centre. With the new choice the input is -1 and 90° is enough. With the ship at x = -40 and the same heading, the product is 40 and the input stays 1, as now.

I choose the side once, before the loop, and do not recompute it each frame. A per-frame choice would flip back and forth once the nose reached the centre direction, and the ship would hover there if `CanMove` had not yet come back. With a fixed side it keeps sweeping through every heading, as it does today, so whatever ends the loop now should still end it.

Choosing a side creates one new hazard. `GoBackToLevel` starts a fresh coroutine on every call made while the component is active and enabled, and two running together currently both push right, which only adds up to a faster turn. Once sides can differ, they could cancel each other out. I therefore remember the running coroutine and stop it before starting the next. I prefer this to ignoring the second request: deactivating the game object kills a coroutine without clearing the reference, and a check for "already running" would then block every later return. The visible side effect is that overlapping requests no longer speed up the turn.

If the camera looks along the plane or away from it, the raycast returns false and I keep the right turn. A dot product of zero, for example when the ship faces directly away from the centre, also gives right, since both ways are equally long. Tests should pin down a centre to the left, one to the right, the parallel camera, and two calls in a row turning at the rate of one. It still has to be checked that the relative steering treats a negative x as an equal turn to the left, which is probably so because it takes stick input.

@@ -39,6 +39,11 @@
         private Transform _cameraTransform;
 
         private Rigidbody _rigidbody;
+
+        /// <summary>
+        /// Latest auto-return turn, kept so that a new one can replace it.
+        /// </summary>
+        private Coroutine _returnRoutine;
 
         /// <summary>
         /// Local scale saved by StartUpwardsAnim and restored after reparenting and again after
@@ -379,15 +384,40 @@
             // return routine.
             if (this.isActiveAndEnabled)
             {
-                this.StartCoroutine(this.GoBackToLevelRoutine());
-            }
+                // A turn that is still running may go the other way and cancel this one out, so
+                // only the latest is kept.
+                if (this._returnRoutine != null)
+                {
+                    this.StopCoroutine(this._returnRoutine);
+                }
+                this._returnRoutine = this.StartCoroutine(this.GoBackToLevelRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Side of the shorter turn toward the view center: 1 for right, -1 for left.
+        /// </summary>
+        private float GetReturnTurnSide()
+        {
+            // The view center is where the camera's forward ray meets the ship's height.
+            Plane shipPlane = new Plane(Vector3.up, this.transform.position);
+            Ray viewRay = new Ray(this._cameraTransform.position, this._cameraTransform.forward);
+            float distance;
+            if (!shipPlane.Raycast(viewRay, out distance))
+            {
+                // The camera looks along or away from the plane, so there is no center to aim at.
+                return 1f;
+            }
+            Vector3 toCenter = viewRay.GetPoint(distance) - this.transform.position;
+            return Vector3.Dot(this.transform.right, toCenter) < 0f ? -1f : 1f;
         }
 
         IEnumerator GoBackToLevelRoutine()
         {
-            // A constant full-right input turns the ship every frame until a visibility event sets
-            // CanMove again; inputLoop adds no thrust in that time, so the ship only turns.
-            Vector2 planarDir = new Vector2(1, 0);
+            // A constant full input to one side turns the ship every frame until a visibility event
+            // sets CanMove again; inputLoop adds no thrust in that time, so the ship only turns.
+            // The side is picked once, so the ship cannot flip back and forth around the center.
+            Vector2 planarDir = new Vector2(this.GetReturnTurnSide(), 0);
             while (!this.Model.CanMove)
             {
                 this.LevelSteeringRelative(planarDir);
